The subcontract QC bill selector always opens on a fixed period. A start or end date already set in its page parameters is overwritten, so an opening page cannot point users at the bills it means. Valid dates supplied that way should be honoured separately, with today's defaults otherwise. The first list should also cover the dates shown, including the initial-bill start date when IsIni is 1.

Right after base.Initialize(), the present code assigns StartDate from MonthProcDate and EndDate from the current day, whatever pageParams already holds. Both data providers are then built from that object, so they can only ever see the default period. The client side is worked out separately: startDate comes from GetStartDate(), which looks at IsIni, and endDate is again the current day. So there are two gaps: no way to open on a chosen period, and a list whose start differs from the date shown when IsIni is 1.

I want one answer to "which dates does this selector open on", used for both the providers and the client. GetStartDate() is already the natural home for the start, so it first checks whether pageParams carries a usable date, then falls through to the IsIni choice and the month-process date. A matching GetEndDate() does the same with the current day as its fallback. Sending pageParams.StartDate straight to the client would be shorter, but it relies on InitializeContext running after Initialize has filled the range, and I would rather not depend on that order. With the helpers, a call before the assignment resolves the same supplied value or default, and a call after it picks up the date already stored.

Take a page opened with StartDate "2024-03-01" and EndDate "2024-03-31". At present both are replaced, so the providers start at MonthProcDate and end today. With the new lines both the providers and the client get the March dates. With IsIni equal to 1 and no dates, the providers currently start at MonthProcDate while the client is sent GetIniBillDate(); afterwards both use GetIniBillDate(). With no dates and IsIni 0, the result stays MonthProcDate to today.

Each end is decided separately, so supplying only a start still ends today. Text that DateTime.TryParse rejects, such as "abc", counts as absent and gets the default; null and empty strings go the same way. An accepted date is passed on exactly as written, because reformatting it could also alter the month-process date when the helper reads it back. I don't reorder a start that falls after the end: that is what the caller asked for, and swapping the dates silently would hide the mistake.

The page parameters are probably filled from the request during or before base.Initialize(), as IsIni must be, but that has to be checked, along with whether the parameter class gives these two dates defaults of its own. Such defaults would now win over the ones here. Tests should pin down both dates supplied, only one supplied, an unparsable one, and none with IsIni 0 and 1, asserting each time that the range in pageParams equals the startDate and endDate sent to the client.

@@ -20,12 +20,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            //单据开始时间
-            string startDate = TelriDor.Web.Config.StypeMonthProcSetting.MonthProcDate;
-            // StartDate here is always the month-process date, even when IsIni is 1; only the
-            // startDate sent through InitializeContext switches to the initial-bill date.
-            this.pageParams.StartDate = startDate;
-            this.pageParams.EndDate = DateTime.Now.FormatCN();
+            // The providers get the same range that InitializeContext sends to the client: the
+            // dates the opening page supplied, or the defaults where it supplied none.
+            this.pageParams.StartDate = GetStartDate();
+            this.pageParams.EndDate = GetEndDate();
             Context["FillSelectDraftBillDs"] = new SelectSubcontractQCBillDataProvider(this.pageParams);
             Context["DataSource"] = new SelectSubcontractQCBillDetailDataProvider(this.pageParams);
             // Costing values 0, 2, 3 and 4 count as true. For example, Costing 1 makes
@@ -44,6 +42,11 @@
         /// <returns></returns>
         private string GetStartDate()
         {
+            // A valid date already in pageParams wins over both defaults.
+            if (IsDateText(this.pageParams.StartDate))
+            {
+                return this.pageParams.StartDate;
+            }
             // IsIni 1 picks the initial-bill date; any other value, including 0, falls back to the
             // month-process date.
             if (this.pageParams.IsIni == 1)
@@ -51,6 +54,26 @@
                 return ApplicationUtil.GetIniBillDate();
             }
             return Config.StypeMonthProcSetting.MonthProcDate;
+        }
+
+        /// <summary>
+        /// 获取结束时间
+        /// </summary>
+        /// <returns></returns>
+        private string GetEndDate()
+        {
+            if (IsDateText(this.pageParams.EndDate))
+            {
+                return this.pageParams.EndDate;
+            }
+            return DateTime.Now.FormatCN();
+        }
+
+        // Null, empty and unparsable text all count as "no date supplied".
+        private static bool IsDateText(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date);
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
             item.AddContext("IfSType", UserConfigSetting.IfSType);
             item.AddContext("btypeLx", 2);
             item.AddContext("startDate", GetStartDate());
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            item.AddContext("endDate", GetEndDate());
         }
         /// <summary>
         /// Exposed as an Ajax method so the client can ask for the load URL of any bill type it
